Asset stored procedures can only reject a change by blaming one parameter, in the form "parameterName:message". A rule about the asset as a whole, such as "Asset is still in use", has no parameter to name, and today the caller gets an unrelated exception instead of a validation error. Such rules should reach callers of any asset operation as a RepositoryValidationException carrying the procedure's full text and an empty property name, and this should be documented for adding, saving and removing. Field messages that themselves contain a colon should also arrive whole, not cut short.

The validation branch of HandleSqlException assumes one shape of text. It splits the first error's message on every colon, gives the first piece to the mapper as a parameter name, and uses the second piece as the message. That works for "assetNo:Already in use", the example in the comment there, and for nothing much wider than that.

The gap is that some rules belong to no parameter. Refusing to remove an asset that is still in use is a statement about the record, not about a value the user typed. A procedure author who wants to say so has to pick a parameter to blame or raise text that the handler cannot digest.

Take "Asset is still in use". Splitting gives a single piece, and the mapper is asked for a property with that whole sentence as its name. By the comment in the branch, an unknown name makes the mapper throw ArgumentException. Arguments are evaluated left to right, so that happens before errorLines[1] is even read. The IndexOutOfRangeException the comment mentions is reached only when the colonless text happens to be a name the mapper knows. Either way the caller loses the procedure's message and receives an exception that says nothing about validation.

There is a related loss in the shape that is supported. "assetNo:Expected format is AB:123" splits into three pieces, and only the middle one is used, so the user reads "Expected format is AB". If I am defining what the text may look like, the first colon has to be the only separator, otherwise a message can still be damaged by its own punctuation.

So I define two forms. If the text has a colon after at least one character and the part before it maps to a property, it is a field error: the property name plus everything after that first colon. Anything else is a record-level error: an empty property name plus the full text. With the new code the first example produces an empty name and "Asset is still in use", and the second produces the mapped property and "Expected format is AB:123". "assetNo:Already in use" gives the same property and message as before.

I considered asking procedures to mark record-level errors explicitly, with a new state code or a reserved prefix. A new state would need another constant beside the existing error codes and agreement with the database scripts, and a prefix is one more convention to forget. The mapper already knows which names are parameters, so its answer is enough to tell the two forms apart without touching the database contract.

The awkward case is text with a colon that is still not about a field, such as "Asset is in use: close its bookings first". Looking only for the presence of a colon would send "Asset is in use" to the mapper and fail as today. That is why the mapping sits in its own small method that catches ArgumentException and reports that the name is unknown. I keep the catch around the mapper call alone, so an ArgumentException from building the validation exception itself would not be swallowed.

That catch has a cost. If a procedure misspells a parameter, the mismatch no longer surfaces as an ArgumentException; it becomes a record-level error. I accept that, because the full text is kept, prefix included, so "asetNo:Already in use" still shows the wrong name to whoever reads it. It is also a better outcome for the user than an exception with no validation message at all.

For the missing property I use an empty string and not null. Code that binds errors to fields probably uses the property name as a key or compares it, and an empty string is safer there. I also prefer not to substitute something like the entity name, since that could be mistaken for a real property. What still has to be checked is that RepositoryValidationException accepts an empty name; its constructor probably just stores it.

Two boundaries are worth settling. Text that begins with a colon has no name in front of it, so the index test is greater than zero and the text is reported whole, colon included. Text that ends right after the colon, such as "assetNo:", still yields the property with an empty message, because taking the substring from the end of a string is valid and the split gives an empty second piece today. I do not trim either part, since the present code does not, and trimming would alter messages that already work.

Callers need to know that the property name can be empty, because a screen that highlights a field must have somewhere else to show such a message. I therefore document the exception on Add, Remove and Save, where these rules naturally arise, and extend the summary of the handler. The concurrency case and the final RepositoryFailureException are untouched, and I keep reading only the first error in the collection, as now. The long comment about the two failure modes goes away, since neither applies any more.

A test should pin down the property name and message for each form: a known name, a known name with a second colon in the message, plain text, text with a colon behind an unknown name, and a leading colon. It should also check that the SqlException is still the inner exception, assuming the third constructor argument is used that way. SqlException has no public constructor, so the practical route is probably a test procedure that raises each text with the validation state, called through the repository. Remove is the most telling operation to use, because a record-level refusal is its most natural validation error.

@@ -116,6 +116,10 @@
         /// Adds new Asset to database
         /// </summary>
         /// <param name="asset">Asset to be added to database</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the Asset. The property name is empty when the broken rule
+        /// concerns the Asset as a whole and not one of its properties.
+        /// </exception>
         public void Add(Asset asset)
         {
             AssetInsertFactory insertFactory = new AssetInsertFactory();
@@ -135,6 +139,10 @@
         /// Removes Asset from database
         /// </summary>
         /// <param name="AssetID">ID of the Asset to be removed</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database refused to remove the Asset. The property name is empty when the broken rule
+        /// concerns the Asset as a whole, for example when it is still in use.
+        /// </exception>
         public void Remove(int AssetID)
         {
             IDeleteFactory<int> deleteFactory = new AssetDeleteFactory();
@@ -154,6 +162,10 @@
         /// Saves existing Asset 
         /// </summary>
         /// <param name="asset">Asset to be saved</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the changes. The property name is empty when the broken rule
+        /// concerns the Asset as a whole and not one of its properties.
+        /// </exception>
         public void Save(Asset asset)
         {
             AssetUpdateFactory updateFactory = new AssetUpdateFactory();
@@ -202,6 +214,8 @@
         /// Handles SqlException coming from database. SqlException with Number = 50000 are error raised by our own 
         /// stored procedure logic, hence we further cathegorise handling of those exceptions into User generated 
         /// exceptions - those exceptions caused by invalid user input - and ConcurrencyViolationException exceptions.
+        /// Validation errors are reported against a single property when the procedure names its parameter, 
+        /// and against the Asset as a whole, with an empty property name, when it does not.
         /// Other SqlExceptions are treated as some serious failure in repository and are wrapped up in RepositoryFailureException
         /// </summary>
         /// <param name="ex">SqlException</param>
@@ -218,15 +232,7 @@
                 {
                     //validation error
                     case SQLServer.ErrorCodes.ValidationError:
-                        {
-                            // The procedure message is expected as "parameterName:message", for
-                            // example "assetNo:Already in use". A message without a colon makes
-                            // errorLines[1] throw IndexOutOfRangeException, and a name unknown to
-                            // the mapper throws ArgumentException instead of the validation
-                            // exception.
-                            string[] errorLines = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorLines[0]), errorLines[1], ex);
-                        }
+                        throw CreateValidationException(ex, mapper);
                     //concurrency violation error
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -234,6 +240,50 @@
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the exception for a validation error raised by our own stored procedure logic.
+        /// Text in the form "parameterName:message", for example "assetNo:Already in use", is reported
+        /// against the property behind the parameter. Any other text, for example "Asset is still in use",
+        /// is a rule about the Asset as a whole and is reported in full with an empty property name.
+        /// </summary>
+        /// <param name="ex">SqlException carrying the validation error</param>
+        /// <param name="mapper">DAL specific mapper</param>
+        /// <returns>Exception to be thrown to the caller</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string errorText = ex.Errors[0].Message;
+            // Only the first colon separates name and message; later ones belong to the message.
+            int separatorIndex = errorText.IndexOf(':');
+            string propertyName;
+            if (separatorIndex > 0 && TryMapParameter(mapper, errorText.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, errorText.Substring(separatorIndex + 1), ex);
+            }
+            return new RepositoryValidationException(string.Empty, errorText, ex);
+        }
+
+        /// <summary>
+        /// Maps a stored procedure parameter to its business entity property, if there is one
+        /// </summary>
+        /// <param name="mapper">DAL specific mapper</param>
+        /// <param name="parameterName">Text that may be a parameter name</param>
+        /// <param name="propertyName">Matching property name, or null when the mapper does not know the parameter</param>
+        /// <returns>True when the mapper knows the parameter</returns>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text before the colon is ordinary wording, not a parameter name.
+                propertyName = null;
+                return false;
+            }
+        }
         #endregion
     }
 }
